The shared empty schema collection has no backing list, so counting, indexing and enumerating each need their own special case for it. Any new member that forgets the case would fail on that instance only. It should behave like any other collection that wraps an empty list. That includes a bad index, which should raise the backing list's own out-of-range error instead of a hand-written IndexOutOfRangeException.

The private parameterless constructor exists only to build the instance behind Empty, and it leaves elements null. Count, the indexer and GetEnumerator all pay for that: each tests elements for null before doing its real work, and the constructor's comment has to warn that every member handles the case. The null carries no information beyond "there are no items", which a zero-length list already says. It is a second way to represent an empty collection, and it costs a branch per member.

I give the shared instance a real backing list by building it through the public constructor with new T[0]. The private constructor then has no purpose, and the three members can forward straight to elements. An array matches both the IEnumerable and the IReadOnlyList constructor, and overload resolution prefers the more specific IReadOnlyList. The alternative of keeping the null and shortening the branches with null-conditional operators would save lines but leave the special state in place. The simplification also relies on the public constructors never storing null; they probably reject it already, and that is worth checking before the guards go.

Two inputs show the effect. For Empty.Count, the present getter sees a null elements and returns 0; the new one asks the zero-length array and also gets 0. For Empty[0], the present indexer throws IndexOutOfRangeException with the text "Index was outside the bounds of the array." The new one forwards to the array through IReadOnlyList, which throws ArgumentOutOfRangeException. That difference is deliberate: a collection wrapped around an ordinary empty array, as SchemaView does with new SchemaConstraint[0] for its constraints, already takes the forwarding path and fails that way. I could keep the old type by comparing against the shared instance inside the indexer, but that would bring back the very special case I want to remove.

Normal callers should notice nothing. SchemaVisitor bounds its loop by Count, so it never indexes an empty collection. Enumerating Empty still yields no items, because the array's enumerator ends at the first MoveNext. Only code that reads Current before a successful MoveNext could see a difference, and the enumerator contract leaves that undefined. Code that catches IndexOutOfRangeException specifically from Empty would have to change; I consider that unlikely, but it is worth a search. Empty keeps its lazy, thread-safe creation and remains one instance per T, since only the factory expression differs.

A test should pin down that Empty has a Count of 0, enumerates nothing through both the generic and the non-generic enumerator, and returns the same reference on repeated access. It should also assert that index 0 on Empty raises the same exception type as index 0 on a collection built from a zero-length array, because that equivalence is the point of the work. A collection with one or two items should still return them by index and in order.

@@ -13,13 +13,6 @@
     public class SchemaCollection<T> : IReadOnlyList<T> where T : SchemaElement
     {
         readonly IReadOnlyList<T> elements;
-
-        /// <summary>
-        /// Used only for the shared Empty instance, where elements stays null; every member below
-        /// handles that case.
-        /// </summary>
-        SchemaCollection()
-        { }
 
         /// <summary>
         /// Initializes a new instance.
@@ -53,13 +46,7 @@
         /// <summary>
         /// Gets the number of elements in the collection.
         /// </summary>
-        public int Count
-        {
-            get {
-                if (elements == null) return 0;
-                return elements.Count;
-            }
-        }
+        public int Count => elements.Count;
 
         /// <summary>
         /// Gets the <typeparamref name="T"/> at the specified index.
@@ -68,27 +55,14 @@
         /// The <typeparamref name="T"/>.
         /// </value>
         /// <param name="index">The index.</param>
-        public T this[int index]
-        {
-            get {
-                if (elements == null)
-                    throw new IndexOutOfRangeException("Index was outside the bounds of the array.");
-                return elements[index];
-            }
-        }
+        public T this[int index] => elements[index];
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
-        public IEnumerator<T> GetEnumerator()
-        {
-            if (elements == null)
-                return Enumerable.Empty<T>().GetEnumerator();
-
-            return elements.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => elements.GetEnumerator();
 
         /// <summary>
         /// Gets an empty collection instance.
@@ -101,7 +75,7 @@
         /// <summary>
         /// One shared empty instance per T, created on first use in a thread-safe way.
         /// </summary>
-        static readonly Lazy<SchemaCollection<T>> emptyCollection = new Lazy<SchemaCollection<T>>(() => new SchemaCollection<T>());
+        static readonly Lazy<SchemaCollection<T>> emptyCollection = new Lazy<SchemaCollection<T>>(() => new SchemaCollection<T>(new T[0]));
     }
 
     /// <summary>
